Some Mapbox GL styles define a layer with a `ref` to another layer instead of repeating its type, source, source layer, zoom range, filter and layout. We ignore the `ref`, so such a layer has no filter and matches every feature. It should take whatever it does not state itself from the layer it refers to, including across several references. An unknown or circular reference should be reported, and the layer should match nothing unless it has a filter. A filter given as plain `true` should match everything; today it matches nothing. The stored style text must stay as supplied.

The constructor hands the style text straight to `JsonConvert.DeserializeObject<Model.Root>` and then works with each layer on its own. Nothing in that step relates one layer to another. A layer that says only `"ref": "road"` plus its own paint therefore arrives without a filter, because the filter stands on the `road` layer.

`MakeFilter` reads a missing filter as "no restriction", which is right for an ordinary layer and wrong for a referring one. Take `road` with filter `["==", "class", "motorway"]` and minzoom 12, and `road-case` with `"ref": "road"`. Today `road` gets its compiled predicate, while `road-case` has a null `Filter` and accepts every feature it is asked about, rivers and buildings included. Its type, source and zoom range are missing for the same reason, so whatever values it carries are probably just the defaults of the model class.

The second gap sits in the same method. A filter may be a plain boolean, but the only non-null form handled is `JArray`. With `"filter": true` the value is neither null nor an array, so control falls through to `_ => false` and the layer matches nothing, the exact opposite of what it says. `"filter": false` comes out right only by accident.

I want to settle references before the model is built, on the JSON itself. The alternative is to patch `Model.Layer` objects afterwards, but then I have to tell a zoom limit the author wrote from one that is a default, and that distinction is gone once the object exists. In a `JObject` an absent property is simply absent. It also means the model needs no new member, and the existing deserialization stays as the single way into `Model.Root`.

So a resolving step takes the text and returns text, and the constructor deserializes the result. `TextRepresentation` keeps being assigned from the original argument. That matters because it is the style as somebody supplied it, and expanding the references there would rewrite the user's style behind their back.

Most styles have no references, and I do not want them parsed twice or altered by a round trip. If the text does not contain `"ref"` in quotes, it is returned at once. If it does, but no layer really has a textual `ref`, for example because the word occurs in some metadata, the original string is returned as well. Only a style that truly uses references is written out again, and for that one I switch off date parsing so that a string that looks like a date is not reformatted on the way.

The inherited properties are the ones the style format assigns to a reference: type, source, source-layer, minzoom, maxzoom, filter and layout. Paint is deliberately not among them, since having a different paint is the whole point of such a layer. The identifier naturally stays its own too.

When a referring layer also states one of these properties, there is a choice of who wins. I let the layer's own value stand. A referring layer that carries its own filter is filtered by it today, and there is no reason to change that result. Inheritance only fills gaps, and `layout` is taken or kept as a whole instead of being merged key by key.

A referred layer may itself refer to another. I follow the chain from the nearest layer outwards and fill what is still missing at each step. Because the `ref` entries are left in place while this runs, the order of the layers in the file does not matter: if the nearer layer has already been filled, it offers the same values the walk would find further up. References to layers defined later in the file work for the same reason.

The chain can also be broken, either because the name is unknown or because it leads back to a layer already visited, the layer itself included. Today such a layer has no filter and matches everything, which is the worst outcome on a map. I keep whatever was collected up to that point, and if there is still no filter I write the literal `false`. This is where the two halves meet: `MakeFilter` has to understand boolean literals anyway, and the broken reference then needs no special state of its own.

A broken reference should not be silent. The catch block already reports a failing filter once per distinct text through `JsonReported`, so I move that into a small helper and use it for both cases, with the layer's JSON as the text. I do not throw here, because an exception in the constructor costs the whole style: text that cannot be turned into a generator yields the null generator. One bad layer is not worth that, and the report says more than an empty map.

For the literal, I am not sure how the model declares `Filter`. With a property of type `object` the value is a boxed `bool`, with a `JToken` it is a `JValue`. Looking at it as `object` and unwrapping a `JValue` covers both. Anything else that is not an array, such as a number or a string, still ends at `_ => false`, and the comment there has to say so. Duplicate identifiers need no care in the resolving step: it keeps the first, and the `ToDictionary` call in the constructor still throws as before.

With the example from above, the new lines give `road-case` the text of `road`'s filter, so its predicate rejects a river and accepts a motorway. Its minzoom becomes 12, and `PassesZoom` then refuses zoom 10 and accepts 11.9, exactly as for `road`. A layer with `"ref": "raod"` and no filter of its own is reported once and matches nothing. A layer with `"filter": true` matches every feature. Known callers open styles through `FromJSONAsPath` and `FromJSONAsText`, and neither signature is touched.

Tests should pin down the inherited filter and zoom range, a chain of two references, a reference to a later layer, and an own filter that survives a reference. They should also cover an unknown name, a layer that refers to itself and two that refer to each other, all of which must finish and match nothing. Finally I would check both boolean literals, and that `TextRepresentation` equals the input for a style with references.

@@ -2,6 +2,8 @@
  * Parses a Mapbox GL style JSON text into its layers and compiles each layer's filter array into a
  * predicate over FilterData, stored by layer ID. Callers get the layers with GetAllLayerStyles,
  * check visibility with PassesZoom and then fetch the layer's predicate with GetFilterForLayer.
+ * Layers that refer to another layer with "ref" are completed from that layer before the style is
+ * deserialized, so they come out with its filter, source and zoom range.
  * Text that cannot be turned into a generator yields the NullMapBoxStyleGenerator singleton
  * instead of an exception. Two logger factories build callbacks that buffer filter timings or
  * filter inputs in instance lists and flush them to files once a size threshold is reached.
@@ -25,6 +27,9 @@
     {
         public string ID { get; }
 
+        /// <summary>
+        /// The style text as it was supplied; references between layers are not expanded in it.
+        /// </summary>
         public string TextRepresentation { get; }
 
         public static IMapBoxStyleGenerator FromJSONAsText(string jsonAsText)
@@ -80,14 +85,17 @@
             // have different IDs.
             ID = Guid.NewGuid().ToString();
             TextRepresentation = jsonAsText;
-            Model.Root jsonRoot = JsonConvert.DeserializeObject<Model.Root>(jsonAsText);
+            // The model knows each layer only on its own, so references between layers have to be
+            // settled in the JSON beforehand.
+            Model.Root jsonRoot = JsonConvert.DeserializeObject<Model.Root>(ResolveLayerReferences(jsonAsText));
             if (jsonRoot.Layers == null)
             {
                 throw new ArgumentException("Die Stil-Definition enthält keine Layer", nameof(jsonAsText));
             }
 
             AllLayers = jsonRoot.Layers.ToList();
-            // Filters are compiled once here; ToDictionary throws when two layers share an ID.
+            // Filters are compiled once here, inherited ones separately for each layer;
+            // ToDictionary throws when two layers share an ID.
             LayerIdToFilter = jsonRoot.Layers.ToDictionary(layer => layer.ID, layer => MakeFilter(layer));
 
             if (spritesManager == null)
@@ -99,6 +107,92 @@
             SpritesManager = spritesManager;
         }
 
+        /// <summary>
+        /// Returns the style text with every layer that has a "ref" completed from the layer it
+        /// refers to. Text without such layers is returned unchanged.
+        /// </summary>
+        static string ResolveLayerReferences(string jsonAsText)
+        {
+            // Most styles have no references; this check spares them a second parse.
+            if (jsonAsText?.Contains("\"ref\"") != true)
+            {
+                return jsonAsText;
+            }
+
+            // Strings that look like dates must survive being written out again.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject style = JsonConvert.DeserializeObject<JObject>(jsonAsText, settings);
+            if (!(style["layers"] is JArray layerArray))
+            {
+                return jsonAsText;
+            }
+
+            List<JObject> layers = layerArray.OfType<JObject>().ToList();
+            if (layers.All(layer => GetText(layer, "ref") == null))
+            {
+                return jsonAsText;
+            }
+
+            // The first layer with an ID is kept; the constructor rejects duplicates later on.
+            var layersById = new Dictionary<string, JObject>();
+            foreach (JObject layer in layers)
+            {
+                string id = GetText(layer, "id");
+                if (id != null && !layersById.ContainsKey(id))
+                {
+                    layersById.Add(id, layer);
+                }
+            }
+
+            foreach (JObject layer in layers)
+            {
+                InheritFromReference(layer, layersById);
+            }
+
+            return style.ToString(Formatting.None);
+        }
+
+        static void InheritFromReference(JObject layer, Dictionary<string, JObject> layersById)
+        {
+            var visited = new HashSet<string> { GetText(layer, "id") };
+            string reference = GetText(layer, "ref");
+
+            // The "ref" entries stay in place, so a chain can be followed from any layer,
+            // whatever the order in which the layers are completed.
+            while (reference != null)
+            {
+                if (!layersById.TryGetValue(reference, out JObject parent) || !visited.Add(reference))
+                {
+                    var error = new ArgumentException($"Der Verweis auf den Layer '{reference}' ist unbekannt oder zirkulär");
+                    ReportOnce(error, JsonConvert.SerializeObject(layer));
+
+                    // Without any filter the layer would match every feature.
+                    if (layer["filter"] == null)
+                    {
+                        layer["filter"] = false;
+                    }
+
+                    return;
+                }
+
+                foreach (string name in InheritedProperties)
+                {
+                    // What the layer states itself, or has from a nearer layer, takes precedence.
+                    if (layer[name] == null && parent[name] != null)
+                    {
+                        layer[name] = parent[name].DeepClone();
+                    }
+                }
+
+                reference = GetText(parent, "ref");
+            }
+        }
+
+        static string GetText(JObject layer, string name)
+        {
+            return layer[name] is JValue value && value.Type == JTokenType.String ? (string)value.Value : null;
+        }
+
         List<Model.Layer> AllLayers { get; }
         Dictionary<string, Predicate<FilterData>> LayerIdToFilter { get; }
 
@@ -109,7 +203,16 @@
                 return x => true;
             }
 
-            if (layer.Filter is JArray filterJson)
+            // A filter can also be a plain true or false, which arrives either as a bool or
+            // wrapped in a JValue.
+            object declaredFilter = layer.Filter;
+            object literal = declaredFilter is JValue value ? value.Value : declaredFilter;
+            if (literal is bool constant)
+            {
+                return _ => constant;
+            }
+
+            if (declaredFilter is JArray filterJson)
             {
                 try
                 {
@@ -133,19 +236,23 @@
                         throw;
                     }
 
-                    // Each distinct filter text, identified by the hash of its serialized JSON, is
-                    // reported only once across all generators, because JsonReported is static.
-                    string jsonText = JsonConvert.SerializeObject(filterJson);
-                    if (JsonReported.Add(jsonText.GetHashCode()))
-                    {
-                        TraceHelper.TraceAndReportError(new StyleParseException(e, jsonText), true, true);
-                    }
-                }
-            }
-
-            // Reached after a reported failure or when the filter is not a JSON array; the layer
-            // then matches no feature.
+                    ReportOnce(e, JsonConvert.SerializeObject(filterJson));
+                }
+            }
+
+            // Reached after a reported failure or when the filter is neither a JSON array nor a
+            // boolean; the layer then matches no feature.
             return _ => false;
+        }
+
+        static void ReportOnce(Exception e, string jsonText)
+        {
+            // Each distinct JSON text, identified by its hash, is reported only once across all
+            // generators, because JsonReported is static.
+            if (JsonReported.Add(jsonText.GetHashCode()))
+            {
+                TraceHelper.TraceAndReportError(new StyleParseException(e, jsonText), true, true);
+            }
         }
 
         public static (Predicate<FilterData>, string[] expression, JArray filterJson) CompileFilterWithDump(JArray array)
@@ -209,6 +316,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the layers in the order of the style, with references to other layers resolved.
+        /// </summary>
         public IEnumerable<Model.Layer> GetAllLayerStyles()
         {
             return AllLayers;
@@ -217,7 +327,8 @@
         public bool PassesZoom(Model.Layer layer, double mbZoomlevel)
         {
             // Both ends have a 0.1 tolerance: MinZoom 5 and MaxZoom 10 accept zoom levels from 4.9
-            // to 10.1 inclusive.
+            // to 10.1 inclusive. A layer with a "ref" has the range of the layer it refers to,
+            // unless it states its own.
             return (layer.MaxZoom + 0.1) >= mbZoomlevel && (layer.MinZoom - 0.1) <= mbZoomlevel;
         }
 
@@ -230,6 +341,21 @@
 
         public SpritesManager SpritesManager { get; }
 
+        /// <summary>
+        /// Properties a layer takes from the layer named in its "ref". Paint is not among them,
+        /// because a differing paint is what such layers are made for.
+        /// </summary>
+        static readonly string[] InheritedProperties =
+        {
+            "type",
+            "source",
+            "source-layer",
+            "minzoom",
+            "maxzoom",
+            "filter",
+            "layout"
+        };
+
         static readonly HashSet<int> JsonReported = new HashSet<int>();
     }
 }
